The Ürün Detay tests only look at the message when the app refuses an İşlem action or a camera read. Nothing checks that a refusal really changes nothing. A refused Ortak Dosya could still write its file, and a duplicate could overwrite the first 4.txt. An empty or zero Sevk could still move stock, record a movement or leave the screen. A failed camera read could still clear the loaded product. All of these would pass today. The tests should pin down that each refused action leaves files, stock, movements and the screen as they were.

The shared action helper types a quantity into the Miktar field of one İşlem row and taps that row's Ekle. The big İşlem test then reads the alert after each action. For the successful actions it also checks the side effect. It reads back 4.txt and 6.txt from the Depolama folder, reads the stock from the server, and looks for a Sevk of 2 with result 10 in the movement list. The refused actions get only an `Assert.Contains` on the alert text. That is where a real defect could slip through.

Take the first Ortak Dosya attempt, made before a file is picked on tab 1. The test checks "Lütfen önce listeden mevcut dosyalarımızdan birini seçiniz" and moves on. If the app showed that warning but still wrote 4.txt, the next successful attempt would meet "Aynı isimde bir dosya zaten mevcut" and fail. But the failure would point at the wrong step. Other orders of events could hide the problem entirely. The duplicate attempt has the same gap. It checks the refusal text but never that the first 4.txt still holds what it held. A version that overwrote the file and then complained would pass.

The Sevk side is the more serious case. `Islem(1, "\"\"")` sends an empty quantity and checks "Miktar sıfırdan büyük olmalı". Nothing asserts that the stock stayed 12. Nothing asserts that the screen stayed on Ürün Detay, even though the successful Sevk right after it is expected to switch to Ürünler. The comment already says this message is what the server gives for a quantity not above zero. Yet the most direct such quantity, 0, is never tried. The final movement check uses `Assert.Contains`. It would still pass if the refused attempt had recorded a Sevk of 0 beside the real Sevk of 2.

The camera test has the same gap. After an empty read it checks the "Hata: Barkod okunamadı [Tamam]" alert and that the page is Ürün Detay again. It never checks that the product loaded by the first scan is still shown. A failed read that wiped the header would pass.

I want checks on state, not on messages, so I take each refusal in turn. After the unselected Ortak Dosya, `File.Exists` on 4.txt in the Depolama folder must be false. That is safe whether or not the folder exists yet. For the duplicate, I keep the lines of the first 4.txt in a local. The existing `Take(2)` check runs against that local, so the check is unchanged. After the refusal I compare the whole file with it. For Sevk, after the empty quantity I assert that the page is still Ürün Detay and that `Stok(barkod)` is 12. Then I repeat the same thing with "0" and expect the same message, page and stock. For the movements I keep the existing `Assert.Contains` and add `Assert.Single` with a predicate that matches any Sevk. That way a movement recorded for either refused attempt fails the test. For the camera, one more `Assert.Contains("Detay Ürün Test", Ekran.Yazi())` after the failed read is enough.

I could instead count the files in the Depolama folder or fetch the movement list after every refusal. A file count would depend on whatever else the app keeps there. A movement fetch per refusal repeats the one fetch at the end, which already covers every Sevk of the day for this product. Reading the stock is cheaper, and it is already how the test confirms each successful Stok G.Ç. and Sevk action. Comparing the whole of 4.txt is stricter than comparing its first two lines. It costs nothing because the lines are already read.

Some examples. Suppose the app wrongly ships the empty quantity as 0 and records it. The current test sees the message and the stock check after the real Sevk of 2 still gives 10. The movement list then holds a Sevk of 0 and a Sevk of 2, `Assert.Contains` finds the second, and the test passes. With the new checks, `Assert.Single` finds two Sevk rows and fails. Now suppose the app wrongly ships the quantity and returns to Ürünler. The current check at that step still passes, but the next `Islem(1, "2")` runs on the wrong page and fails with a confusing error. The new `Sayfa` check fails at the exact step.

There are edge cases. The "0" attempt comes after the empty one and must come before the real Sevk, so that the expected stock stays 12 for both. Both refused attempts must come before the successful Sevk leaves the screen. The `Assert.Single` predicate only looks at the `islem` field. That holds because this product is created fresh for the test and has no other Sevk, so one Sevk row is exactly right. The new camera check relies on the product header staying in place when the scanner closes without a code. The test name only says that the empty read warns and the scanner closes.

Nothing is loosened. The existing message, stock, file and movement checks test exactly what they did, and the new assertions are only added to them. The comments that describe the Sevk steps and the movement list need updating to mention the zero quantity and the single Sevk. The file's header comment should also say that refused actions are checked to leave stock, files and movements as they were.

Once this is in place, each refusal in the test states what must not change. A regression that turns a refusal into a partial action fails at the step that caused it, not several steps later.

@@ -3,7 +3,8 @@
  * 10 by default. The tests check the header, camera reads, the product list with its quantity and
  * price tabs, the İşlem actions and the movement tab. Stock after each action is read back from
  * the server. Files written by the Ortak Dosya and Etiket Listesi actions are read from a Depolama
- * folder named by the product's stock id.
+ * folder named by the product's stock id. Actions the app refuses are also checked to leave the
+ * stock, those files and the server's movements as they were.
  */
 namespace JalvoNix.Tests;
 
@@ -58,6 +59,8 @@
         Ekran.Dokun("Kamera");
         Assert.Equal("Hata: Barkod okunamadı [Tamam]", Uyari());
         Assert.Equal("Ürün Detay", Sayfa);
+        // The failed read loads nothing, so the product read before stays on the screen.
+        Assert.Contains("Detay Ürün Test", Ekran.Yazi());
     }
 
     [Fact]
@@ -82,6 +85,8 @@
         // Ortak Dosya needs a file picked from the list on tab 1 first; the test picks row 1 and
         // goes back to tab 3.
         Assert.Contains("Lütfen önce listeden mevcut dosyalarımızdan birini seçiniz", Uyari());
+        // The refused action writes no file.
+        Assert.False(File.Exists(Path.Combine(klasor, "4.txt")));
         Ekran.Sec("Sekmeler", 1);
         Ekran.Sec("Liste (", 1);
         Ekran.Sec("Sekmeler", 3);
@@ -90,9 +95,12 @@
         Assert.Contains("Ortak dosya başarılı", Uyari());
         // Each action writes a text file named by its quantity, starting with the barcode; a
         // second Ortak Dosya with the same quantity 4 would reuse 4.txt and is refused.
-        Assert.Equal(new[] { barkod, "Detay Ürün" }, File.ReadAllLines(Path.Combine(klasor, "4.txt")).Take(2));
+        var ilkDosya = File.ReadAllLines(Path.Combine(klasor, "4.txt"));
+        Assert.Equal(new[] { barkod, "Detay Ürün" }, ilkDosya.Take(2));
         Islem(0, "4");
         Assert.Contains("Aynı isimde bir dosya zaten mevcut", Uyari());
+        // The refusal leaves the first 4.txt as it was.
+        Assert.Equal(ilkDosya, File.ReadAllLines(Path.Combine(klasor, "4.txt")));
         Islem(2, "6");
         Assert.Contains("Etiket listesi başarılı", Uyari());
         Assert.Equal(barkod, File.ReadAllLines(Path.Combine(klasor, "6.txt"))[0]);
@@ -107,17 +115,26 @@
         Uyari();
         Assert.Equal(12, Stok(barkod));
 
-        // An empty quantity gets the message the server gives for a quantity not above zero.
+        // An empty quantity gets the message the server gives for a quantity not above zero, and
+        // so does a quantity of 0. Neither ships anything: the screen stays on Ürün Detay and the
+        // stock stays 12.
         Islem(1, "\"\"");
         Assert.Contains("Miktar sıfırdan büyük olmalı", Uyari());
+        Assert.Equal("Ürün Detay", Sayfa);
+        Assert.Equal(12, Stok(barkod));
+        Islem(1, "0");
+        Assert.Contains("Miktar sıfırdan büyük olmalı", Uyari());
+        Assert.Equal("Ürün Detay", Sayfa);
+        Assert.Equal(12, Stok(barkod));
         // Shipping 2 takes 12 to 10 and returns to Ürünler; the server's movement list then holds
-        // a Sevk of 2 with result 10.
+        // a Sevk of 2 with result 10, and no Sevk for the refused attempts above.
         Islem(1, "2");
         Assert.Contains("Sevk başarılı", Uyari());
         Assert.Equal("Ürünler", Sayfa);
         Assert.Equal(10, Stok(barkod));
         var hareketler = Api("urun/hareketlistesi", new { stokid = StokId(barkod), bastarih = DateTime.Today, bittarih = DateTime.Today })["data"]!;
         Assert.Contains(hareketler, h => (string)h["islem"] == "Sevk" && (decimal)h["miktar"] == 2 && (string)h["sonuc"] == "10");
+        Assert.Single(hareketler, h => (string)h["islem"] == "Sevk");
     }
 
     [Fact]
